When the target byte count cannot be reached, FileSizeOptimiser.Optimise fails badly. The search keeps halving the width until the resample yields a zero-pixel side. GDI+ then rejects it with a bare "Parameter is not valid" ArgumentException, after several needless encodes. Very small or very thin sources hit the same opaque error while being capped.

Optimise should stop at the narrowest width that still gives a real bitmap. If even that size is too large, it should throw an InvalidOperationException naming the target, that size and its byte count. Sources that cannot be resampled at all should get an ArgumentException that says why. Anything that succeeds today should return exactly what it returns now.

Optimise caps the bitmap, encodes it, and returns at once if the result is under the target. Otherwise it binary-searches the width between minWidth, which starts at 0 as a "nothing has fitted yet" sentinel, and maxWidthToTry, which starts at the capped width. Each probe is the rounded-up midpoint, resampled from the original through ResizeImage, loaded into the encoder and measured. An oversized probe lowers maxWidthToTry to tmpWidth - 1, and a fitting one raises minWidth to tmpWidth. After the search, a loop lowers the width one step at a time while the last measured size is still above the target.

Nothing in this stops the width from reaching sizes that cannot be drawn. ResizeImage makes the width even, derives the height as (int)(width * ratio), and makes that even too. A probe of 1 becomes width 0. For a landscape source, a width of 2 already gives a height of 0 or 1, which becomes 0. new Bitmap with a zero side throws ArgumentException from GDI+, and that exception says nothing about file sizes.

When the encoder cannot get under the target at all, the search keeps failing. minWidth stays 0 and the midpoints sink toward 1. The first of those degenerate widths crashes. The same happens in LimitImageDimensions when the source is 1 pixel wide, or so thin that its capped height rounds down to 0.

Take a 400×300 source with a target that no size can meet. Today the probes go 200, 100, 50, then 25, which gives 24×18, then 12 (12×8), then 6 (6×4). The next probe is 3, which ResizeImage turns into width 2 and height (int)1.5 = 1, then 0. new Bitmap(2, 0) throws. The caller learns nothing about why, and paid for seven encodes to get there.

The fix I want has two halves. The search must know the narrowest usable width and never probe below it. If that width itself is still too large, the search must stop with an exception that explains the situation. I compute that width once, before the search, by walking even widths 2, 4, 6 and so on until the resampled height is at least 2. For 400×300 this gives 4: width 2 gives height 0, and width 4 gives (int)3 = 3, then 2. A loop is safer than solving 2 / ratio directly, because it reuses the exact truncation and evening that ResizeImage applies, so the two can never disagree on a boundary.

To guarantee that agreement, I move the size arithmetic out of ResizeImage into a small static helper that returns a Size. It takes the even width, then the height from the source ratio, made even. ResizeImage and the smallest-width search both call it. The arithmetic is the same expressions in the same order, so every existing resample produces the same dimensions as before. Size lives in System.Drawing, which the file already imports.

In the search I leave the midpoint formula and the minWidth = 0 start alone. If I started the lower bound at smallestWidth - 1 instead, every probe sequence would shift by a few pixels. The threshold early-exit could then stop on a different width, and callers such as the 400×300 gradient test with a 30000-byte target would get a different image. Instead I clamp: when the midpoint falls below smallestWidth, I probe smallestWidth itself.

The clamp can only fire while minWidth is still 0. Once something has fitted, minWidth is a width that was actually drawn, so it is at least smallestWidth, and every later midpoint is above it. Usability is monotonic in width, because both MakeEven and the truncated height only grow with the width. So any midpoint below smallestWidth is a width that would crash today. For every input that currently succeeds, the probe sequence is therefore untouched.

The stop condition goes in the branch where a probe is too large. If the probed image's width equals smallestWidth, nothing narrower can be drawn, so I throw. I compare image.Width rather than tmpWidth so that an odd probe, which resamples to the same even width, also counts. Otherwise maxWidthToTry drops to tmpWidth - 1 as before. Since the probe that failed was above smallestWidth, maxWidthToTry stays at or above smallestWidth. That means the clamp never pushes a probe past the upper bound.

The exception is an InvalidOperationException built by a small helper. Its message names the target, the dimensions tried and the byte count reported for them, for example "The encoder cannot bring the image under 100 bytes: at 4x2 it still produces 812 bytes", with whatever numbers the encoder gives. I chose InvalidOperationException because nothing about the arguments is malformed: this combination of encoder, image and target simply cannot be satisfied. This does change the exception type for impossible targets from ArgumentException to InvalidOperationException. The task asks for that, and the only current behaviour is the GDI+ crash, which callers could hardly have been relying on.

Redoing the 400×300 example with the new lines, the probes go 200, 100, 50, 25, 12 and 6 exactly as before. The next midpoint is 3, below 4, so 4 is probed and resamples to 4×2. If that is still too large, Optimise throws the explanatory exception. If instead 4×2 fits, minWidth becomes 4 and the search continues over 5, which resamples to 4 as well. The result is the 4×2 image, where today the same input would have crashed on width 2.

The step-down loop after the search also resamples, so I guard it too. By my reading of the search, it only ever runs one step, back to minWidth, which fitted earlier. It could only go lower if the encoder measured the same bitmap differently on two calls. Even then it must not build an empty bitmap. So before each step, if MakeEven(tmpWidth - 1) would fall below smallestWidth, it throws the same InvalidOperationException with the last size tried. I keep the loop's structure otherwise, and extend its comment to say where it stops.

For the capping path, ResizeImage now checks the computed size. If either side is under 2 pixels, it throws an ArgumentException whose message gives the source dimensions, the requested width and the resulting size, with destinationWidth as the parameter name. The exception type is the same one GDI+ throws today, so catch blocks keep working, and the message now explains the cause. A 1×1 source, or one that is 3000 wide and 1 tall, reaches this check from LimitImageDimensions. The search never does, because of smallestWidth. The ResizeImage summary and the file header both gain a sentence describing these failures, so the comments stay true.

Tests should cover four cases. A fake encoder whose Calculate never returns less than the target should make Optimise throw InvalidOperationException, and the message should mention 4x2 for a 400×300 source. A source too thin to draw should give an ArgumentException mentioning the requested width. An encoder that fits only at the smallest size should return a 4×2 image. The existing 30000-byte gradient case should return the same dimensions as before.

@@ -3,7 +3,9 @@
  * first caps the size at maxWidth × maxHeight. It then binary-searches the width, resampling the
  * original bitmap and measuring it through Load then Calculate, and finally steps the width down
  * until the output fits. Each return hands back the encoder's Image, that is, the encoded version
- * of the last size tried.
+ * of the last size tried. The search never goes below the narrowest width that still resamples to
+ * a real bitmap; if even that size encodes above the target, Optimise throws an
+ * InvalidOperationException naming the target, that size and its byte count.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,9 @@
                 return this._encoder.Image;
             }
 
+            // Narrower widths would resample to an empty bitmap, so the search never goes below this.
+            int smallestWidth = SmallestUsableWidth(this._bitmap);
+
             int minWidth = 0;
             int maxWidthToTry = image.Width;
             int tmpWidth = maxWidthToTry;
@@ -66,6 +71,13 @@
                 // grows, otherwise maxWidthToTry drops below tmpWidth.
                 tmpWidth = (minWidth + maxWidthToTry + 1) / 2;
 
+                // Only while nothing has fitted yet can the midpoint fall below smallestWidth, and
+                // such a width would give an empty bitmap, so the smallest usable width is tried.
+                if (tmpWidth < smallestWidth)
+                {
+                    tmpWidth = smallestWidth;
+                }
+
                 // Every trial is resampled from the original bitmap, not from the previous trial.
                 image = this.ResizeImage(this._bitmap, tmpWidth);
                 this._encoder.Load(image);
@@ -75,6 +87,12 @@
 
                 if (fileSize > this._targetFileSize)
                 {
+                    // Nothing narrower can be drawn, so the target cannot be reached.
+                    if (image.Width == smallestWidth)
+                    {
+                        throw this.TargetUnreachable(image, fileSize);
+                    }
+
                     maxWidthToTry = tmpWidth - 1;
                 }
                 else
@@ -84,9 +102,15 @@
             }
 
             // The search can end on a width that encodes above the target, so the width is lowered
-            // one step at a time until the output fits.
+            // one step at a time until the output fits. It never goes below smallestWidth; reaching
+            // that limit means the target cannot be met.
             while (fileSize > this._targetFileSize)
             {
+                if (MakeEven(tmpWidth - 1) < smallestWidth)
+                {
+                    throw this.TargetUnreachable(image, fileSize);
+                }
+
                 image = this.ResizeImage(this._bitmap, tmpWidth = tmpWidth - 1);
                 this._encoder.Load(image);
                 fileSize = this._encoder.Calculate();
@@ -123,23 +147,68 @@
 
         /// <summary>
         /// The width is made even first, and the height follows from the source aspect ratio and is
-        /// also made even. The new Bitmap uses the default 32-bit ARGB format.
+        /// also made even. The new Bitmap uses the default 32-bit ARGB format. An ArgumentException
+        /// explains the problem when either side would come out under 2 pixels.
         /// </summary>
         private Bitmap ResizeImage(Bitmap imageToResize, int destinationWidth)
         {
+            Size destinationSize = DestinationSize(imageToResize, destinationWidth);
+
+            if (destinationSize.Width < 2 || destinationSize.Height < 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "A {0}x{1} bitmap cannot be resampled to a width of {2}, because the result would be {3}x{4} and both sides must be at least 2 pixels.",
+                    imageToResize.Width, imageToResize.Height, destinationWidth, destinationSize.Width, destinationSize.Height), "destinationWidth");
+            }
+
+            var image = new Bitmap(destinationSize.Width, destinationSize.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(imageToResize, 0, 0, destinationSize.Width, destinationSize.Height);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// The size ResizeImage produces for a width: the width made even, and the height taken from
+        /// the source aspect ratio and made even too.
+        /// </summary>
+        private static Size DestinationSize(Bitmap source, int destinationWidth)
+        {
             destinationWidth = MakeEven(destinationWidth);
-            var ratio = (double)imageToResize.Height / imageToResize.Width;
-            var destinationHeight = (int)(destinationWidth * ratio);
-            destinationHeight = MakeEven(destinationHeight);
-
-            var image = new Bitmap(destinationWidth, destinationHeight);
-            using (Graphics graphics = Graphics.FromImage(image))
-            {
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(imageToResize, 0, 0, destinationWidth, destinationHeight);
-            }
-
-            return image;
+            var ratio = (double)source.Height / source.Width;
+            var destinationHeight = MakeEven((int)(destinationWidth * ratio));
+
+            return new Size(destinationWidth, destinationHeight);
+        }
+
+        /// <summary>
+        /// The narrowest even width that ResizeImage can turn into a bitmap at least 2 pixels on each
+        /// side. A 400×300 source gives 4, since a width of 2 leads to a height of 0.
+        /// </summary>
+        private static int SmallestUsableWidth(Bitmap source)
+        {
+            int width = 2;
+
+            while (DestinationSize(source, width).Height < 2)
+            {
+                width += 2;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Describes a target that the encoder cannot meet, giving the last size tried and the byte
+        /// count the encoder reported for it.
+        /// </summary>
+        private InvalidOperationException TargetUnreachable(Bitmap image, int fileSize)
+        {
+            return new InvalidOperationException(String.Format(
+                "The encoder cannot bring the image under {0} bytes: at {1}x{2} it still produces {3} bytes.",
+                this._targetFileSize, image.Width, image.Height, fileSize));
         }
 
         /// <summary>
